The helper tests mostly check one sample or one happy case. Unique ids are only compared as a single pair. The fake generators are drawn once each. Identity codes are never checked against a hand-built code whose check character is X. Age is checked on one side of a birthday only. Newline replacement is tried on one string. The filter tests neither show which terms actually reject a row nor cover all invalid key shapes.

Broaden these tests with repeated samples and boundary cases so that regressions in the helpers show up, without loosening any existing check.

The unique id test creates one id from `IUniqueIdHelper` and one from `IAppHelper`. It checks that the second is larger and that bits 12 and up, masked with 0x3FF, equal the configured worker id 5. That says something about two consecutive ids and nothing about a longer run. A generator like this has its weak spots when many ids are requested quickly. The 12-bit sequence can run through its values within one clock tick and must then wait or roll over correctly. I want a separate test that asks for five thousand ids in a row from the same helper. It asserts that each one is strictly larger than the one before and still carries worker id 5. The first comparison is against 0, so it also pins that ids are positive. I keep it sequential rather than concurrent because the existing test only promises ordering between calls, and ordering is what I can state without guessing.

The identity code test computes the weighted check sum inline. It does this inside the loop over twenty generated codes, using `Weights` and the table "10X98765432". I want the same computation for a hand-built code, so I move it into a small private static helper next to `Weights`. The comment that explains how remainder 0 gives '1', 2 gives 'X' and 10 gives '2' moves with it. The `Weights` summary still refers to the table "below", and that stays true because the helper sits right under it. The loop then asserts that `code[17]` equals the helper's result. That is the same check as before, only named.

A helper used inside a test needs a fixed point of its own. Otherwise a wrong helper and a wrong generator could agree with each other. So I build a code by hand and work its sum out in full. Take "11010119800101031X". Its 17 leading digits are 1 1 0 1 0 1 1 9 8 0 0 1 0 1 0 3 1. Multiplied by the weights 7 9 10 5 8 4 2 1 6 3 7 9 10 5 8 4 2, they give 7, 9, 0, 5, 0, 4, 2, 9, 48, 0, 0, 9, 0, 5, 0, 12, 2, which sum to 112. 112 modulo 11 is 2, and index 2 of the table is 'X'.

The test then asserts that the helper returns 'X' for this code. It also asserts that `GetDateOfBirthByIdCodeAsync` reads 1 January 1980 from it. That covers an uppercase X check character on a code I did not generate. The existing lowercase x case stays as it is.

The age checks cover a birth date exactly thirty years ago, which gives 30, and one day later, which gives 29. The other side of the boundary is missing. A birth date one day earlier than thirty years ago must still give 30, not 31. That rules out an implementation that simply subtracts years and adds one when the day has passed. A birth date of today must give 0, which pins the lower end. If today is 29 February, `AddYears(-30)` lands on the 28th and one day earlier is the 27th. Either way the person has had their thirtieth birthday, so 30 holds on every day of the year.

Newline replacement is checked with one string that mixes "\r\n", "\n" and "\r" singly. The comment says each of these counts as one newline. That string does not show that two "\r\n" pairs in a row give two replacements rather than three. It also does not show that "\n" followed by "\r" is two newlines, since that is not a "\r\n" pair. I add "a\r\n\r\nb" and "a\n\rb", both expected to become "a<br/><br/>b". I also add "x & y", expected as "x &amp; y", so that the ampersand is known to be encoded and text without newlines only passes through the encoding. A last case uses a single space as the replacement, turning "a\r\nb" into "a b", so the replacement is not tied to the HTML break tag. The existing assertion and the caller-name check after it stay untouched.

The fake helper test draws each generator once. A random generator can pass a single draw by luck. For example, a `Number(10, 20)` that occasionally returns 20 would slip through most of the time. I add a second test that draws every shaped value fifty times: the phone pattern, the email pattern, the number range, the fixed 50 for an inverted range, the recent date window, the two-character full name and the sentence word count. It uses the same patterns and bounds as the existing test, so it asserts nothing new about the shapes and only samples more. The existing test and its empty-mode half stay as they are.

The first filter test has two books that differ only in price, and asserts that exactly one survives. That shows `Price.Equals(5)` rejects a row. It does not show that the `Contains` term or the `Active` term reject anything, because both books pass them.

The comment claims the check shows that the escaped quote parses as part of the string. It shows that only weakly, because both names contain the quoted substring. So I add two books with price 5. One has the name "ab", which does not contain a, quote, b. The other matches on name and price but is inactive. The count must still be one, and each of the three terms now has a row that it alone rejects. I rewrite the comment to say so.

The same test checks that an empty dictionary gives an empty string. The neighbouring comment also says blank text and null values are dropped. A dictionary made only of such values is therefore empty after dropping, and it should give an empty string as well. If it gave a stray " and " or null, a caller would end up passing that to Dynamic LINQ. I add that case.

Under the present lines, `{ ["Blank"] = " ", ["Missing"] = null }` is never tried. Under the new lines it must come back as "".

The key validation test refuses keys with operators or parentheses, a leading digit, an empty middle segment or a leading dot. It also states the intent that a key can only name a member path. A trailing dot, an equality operator with spaces, brackets and a plain space are all outside that rule too, yet none of them is tried. I extend the list with "a.", "Name == 1", "a[0]" and "a b", each expected to throw `ArgumentException` like the others. I mend the comment so that it names these shapes. The accepted dotted name with an underscore stays as the positive case.

Everything here uses only calls the file already makes, in the same way, plus the one private helper that the file itself gains. No existing assertion is dropped or widened.

@@ -19,6 +19,17 @@
     /// </summary>
     private static readonly int[] Weights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
 
+    /// <summary>
+    /// Gives the check character that the 17 leading digits of an 18-digit identity code call for.
+    /// </summary>
+    private static char CheckCharacter(string code)
+    {
+        // The weighted sum modulo 11 indexes the check character: a remainder of 0 gives '1',
+        // 2 gives 'X', and 10 gives '2'.
+        var sum = code.Take(17).Select((c, i) => (c - '0') * Weights[i]).Sum();
+        return "10X98765432"[sum % 11];
+    }
+
     [Fact]
     public async Task Unique_ids_increase_and_carry_the_configured_worker_id()
     {
@@ -34,6 +45,24 @@
     }
 
     [Fact]
+    public async Task A_long_run_of_unique_ids_stays_increasing_and_keeps_the_worker_id()
+    {
+        using var app = TestApp.Create();
+        var helper = app.Get<IUniqueIdHelper>();
+        // Five thousand ids in a row can be asked for within one clock tick, which is enough to
+        // run the 12 sequence bits past their range, so every id is checked on its own.
+        var previous = 0L;
+        for (var i = 0; i < 5000; i++)
+        {
+            var id = long.Parse(await helper.CreateUniqueIdAsync());
+
+            Assert.True(id > previous);
+            Assert.Equal(5, (id >> 12) & 0x3FF);
+            previous = id;
+        }
+    }
+
+    [Fact]
     public async Task Identity_codes_are_valid_and_give_back_birth_date_and_age()
     {
         using var app = TestApp.Create();
@@ -45,10 +74,8 @@
             var code = await app.Get<IAppHelper>().CreateIdCodeAsync();
 
             Assert.Matches(@"^\d{17}[\dX]$", code);
-            // The weighted sum modulo 11 indexes the check character: a remainder of 0 gives '1',
-            // 2 gives 'X', and 10 gives '2'.
-            var sum = code.Take(17).Select((c, i) => (c - '0') * Weights[i]).Sum();
-            Assert.Equal("10X98765432"[sum % 11], code[17]);
+            // The check character must be the one that the 17 leading digits call for.
+            Assert.Equal(CheckCharacter(code), code[17]);
 
             var (birthDate, error) = await assistant.GetDateOfBirthByIdCodeAsync(code);
             Assert.Null(error);
@@ -69,6 +96,10 @@
         Assert.Equal(new DateTime(1985, 7, 9), (await assistant.GetDateOfBirthByIdCodeAsync("110101850709123")).Item1);
         // A lowercase x check character is accepted, and 2000-02-29 is a real leap day.
         Assert.Equal(new DateTime(2000, 2, 29), (await assistant.GetDateOfBirthByIdCodeAsync("11010120000229123x")).Item1);
+        // The leading digits of this code sum to 112 under the weights, which leaves 2 and so
+        // calls for an uppercase X, and its birth date is 1 January 1980.
+        Assert.Equal('X', CheckCharacter("11010119800101031X"));
+        Assert.Equal(new DateTime(1980, 1, 1), (await assistant.GetDateOfBirthByIdCodeAsync("11010119800101031X")).Item1);
         // An impossible date gives a null date together with a message, rather than an exception.
         var (invalidDate, dateError) = await assistant.GetDateOfBirthByIdCodeAsync("110101199902301234");
         Assert.Null(invalidDate);
@@ -82,6 +113,10 @@
         // A birth date one day short of thirty years ago gives 29, so the age goes up on the
         // birthday itself.
         Assert.Equal(29, assistant.GetAgeByBirthDate(today.AddYears(-30).AddDays(1)));
+        // A birth date one day before thirty years ago still gives 30, not 31, and a birth date of
+        // today gives 0.
+        Assert.Equal(30, assistant.GetAgeByBirthDate(today.AddYears(-30).AddDays(-1)));
+        Assert.Equal(0, assistant.GetAgeByBirthDate(today));
     }
 
     [Fact]
@@ -93,6 +128,14 @@
         // The angle brackets are encoded before the newlines are swapped, so the inserted <br/>
         // stays intact. The sequences \r\n, \n and \r each count as one newline.
         Assert.Equal("a &lt;b&gt;<br/>c<br/>d<br/>e", helper.ReplaceEnvironmentNewline("a <b>\r\nc\nd\re", "<br/>"));
+        // Two \r\n pairs in a row give two replacements, and \n followed by \r is two separate
+        // newlines rather than one pair.
+        Assert.Equal("a<br/><br/>b", helper.ReplaceEnvironmentNewline("a\r\n\r\nb", "<br/>"));
+        Assert.Equal("a<br/><br/>b", helper.ReplaceEnvironmentNewline("a\n\rb", "<br/>"));
+        // An ampersand is encoded too, and text without newlines only goes through the encoding.
+        Assert.Equal("x &amp; y", helper.ReplaceEnvironmentNewline("x & y", "<br/>"));
+        // The replacement can be any text, including a single space.
+        Assert.Equal("a b", helper.ReplaceEnvironmentNewline("a\r\nb", " "));
         Assert.Equal(nameof(Newlines_are_replaced_after_html_encoding_and_caller_name_is_returned), helper.GetValue());
     }
 
@@ -122,6 +165,25 @@
     }
 
     [Fact]
+    public void Fake_values_keep_their_shape_across_many_samples()
+    {
+        using var app = TestApp.Create();
+        var fake = app.Get<IFakeHelper>();
+        // A single random sample can pass by chance, so each generator is drawn fifty times and
+        // every draw must keep the same shape as in the test above.
+        for (var i = 0; i < 50; i++)
+        {
+            Assert.Matches(@"^185\d{8}$", fake.PhoneNumber());
+            Assert.Matches(@"^168\d{4}1985@139\.com$", fake.Email());
+            Assert.InRange(fake.Number(10, 20).Value, 10, 19);
+            Assert.Equal(50, fake.Number(50, 10));
+            Assert.InRange(fake.DateRecent().Value, DateTime.Now.AddDays(-31), DateTime.Now);
+            Assert.Equal(2, fake.FullName().Length);
+            Assert.InRange(fake.Sentence().Split(' ').Length, 5, 10);
+        }
+    }
+
+    [Fact]
     public async Task Dictionary_filter_becomes_a_dynamic_linq_predicate()
     {
         using var app = TestApp.Create();
@@ -142,13 +204,22 @@
         var books = new[]
         {
             new Book { Name = "xa\"by", Price = 5, Active = true },
-            new Book { Name = "xa\"by", Price = 6, Active = true }
+            new Book { Name = "xa\"by", Price = 6, Active = true },
+            new Book { Name = "ab", Price = 5, Active = true },
+            new Book { Name = "xa\"by", Price = 5, Active = false }
         };
-        // Only the first book passes Price.Equals(5), which also shows that the escaped quote
-        // parses as part of the string.
+        // Only the first book passes all three terms: the second fails Price.Equals(5), the third
+        // lacks the quoted substring, which shows that the escaped quote parses as part of the
+        // string, and the fourth fails Active.Equals(true).
         Assert.Single(books.AsQueryable().Where(predicate));
         // An empty dictionary gives an empty string, not null.
         Assert.Equal("", await filter.AndFilterToPredicate(new Dictionary<string, object>()));
+        // A dictionary whose values are all dropped gives an empty string as well.
+        Assert.Equal("", await filter.AndFilterToPredicate(new Dictionary<string, object>
+        {
+            ["Blank"] = " ",
+            ["Missing"] = null
+        }));
     }
 
     [Fact]
@@ -159,10 +230,10 @@
 
         Assert.Equal("Author.Last_Name.Contains(\"x\")",
             await filter.AndFilterToPredicate(new Dictionary<string, object> { ["Author.Last_Name"] = "x" }));
-        // A key that contains operators or parentheses, starts with a digit, has an empty segment,
-        // or starts with a dot is refused. This means a key can only name a member path, and
-        // dotted names with underscores pass.
-        foreach (var key in new[] { "Name) || (true", "1Name", "a..b", ".a" })
+        // A key that contains operators, parentheses, brackets or spaces, starts with a digit, has
+        // an empty segment, or starts or ends with a dot is refused. This means a key can only
+        // name a member path, and dotted names with underscores pass.
+        foreach (var key in new[] { "Name) || (true", "1Name", "a..b", ".a", "a.", "Name == 1", "a[0]", "a b" })
         {
             await Assert.ThrowsAsync<ArgumentException>(() =>
                 filter.AndFilterToPredicate(new Dictionary<string, object> { [key] = "x" }));
